A single bad file in the plugin directory breaks plugin discovery. If any .dll there is not a .NET assembly, such as a native helper library or a damaged copy, the whole scan throws. The same happens if one of the assembly's types cannot be loaded because a dependency is missing. The plugin lists are left cleared or half filled, and the exception reaches the application's startup and capture code.

The scan should pass over such files and keep finding the good plugins. For an assembly that loads only partly, its usable types should still count. Behaviour for healthy directories must not change.

Today `LoadPlugins` clears both lists and then, for every `*.dll` in the directory, calls `Assembly.LoadFrom(file).GetTypes()` directly inside the `foreach` header. It then reads the `PluginInformation` attribute of every type with `Attribute.GetCustomAttribute`. None of these calls is guarded. `LoadFrom` throws `BadImageFormatException` for any file that is not a managed assembly, and `FileLoadException` when a file cannot be loaded. `GetTypes` throws `ReflectionTypeLoadException` as soon as one type in the assembly cannot be resolved, and `GetCustomAttribute` throws `TypeLoadException` when an attribute type cannot be loaded. Any of these escapes `LoadPlugins`.

This goes beyond an uncaught exception, because of where the scan stands when it throws. The lists were cleared first. Whatever files `Directory.GetFiles` happened to return before the bad one have already been added, and every file after it is never looked at. The result depends on file enumeration order, which I do not want to rely on. The main form probably runs `LoadPlugins()` at startup and then checks `CaptureApplicationPlugins.Count == 0`. The capture form loads a single plugin by id. Both are simply handed the exception instead of a usable list.

Take a directory holding a native library `a.dll` and a valid capture plugin `b.dll` with id "x". If `a.dll` is enumerated first, the current code throws `BadImageFormatException` from `LoadFrom`, and `CaptureApplicationPlugins` stays empty. If `b.dll` comes first, the list holds "x" and the call still throws. With the intended behaviour, `a.dll` contributes no types, `b.dll` contributes "x", and `LoadPlugins()` returns normally with a count of 1 in either order. `LoadPlugins("x")` gives the same single entry, and `LoadPlugins("y")` gives an empty list without throwing.

I am moving the assembly handling into a private helper that returns the types of one file. `BadImageFormatException` and `FileLoadException` from `LoadFrom` give an empty sequence, so the file is treated like one without marked types. For `ReflectionTypeLoadException` I return the non-null entries of its `Types` array rather than dropping the assembly. An assembly can carry a perfectly good capture plugin next to an unrelated type that needs a missing optional reference, and losing the good one for that would be needlessly strict. The array holds null in place of each type that failed, so those nulls must be filtered out before `Attribute.GetCustomAttribute` sees them. I build a plain `List<Type>` for that, because the file has no LINQ import and it is not worth adding one for a single loop.

Reading the attribute gets a small helper of its own. It catches `TypeLoadException` and returns null, so such a type falls through the existing `information != null` check exactly like an unmarked type. The rest of the loop keeps its shape: the id filter, the two `Add` calls and their order all stay, which keeps the attribute handling and the replace-by-id behaviour in `Add` as they are.

I considered wrapping the entire body of the file loop in a `catch (Exception)`. The loop body is short, but that would also swallow failures inside `Add` and the `Plugin<T>` constructor, which are real faults in a plugin type that should stay loud. It would also throw away the usable types of a partially loadable assembly. Checking the PE header by hand before loading is another option. It duplicates what `LoadFrom` already decides, and it still would not cover missing dependencies. Catching the specific exceptions at the call that raises them keeps everything else as it is.

Some edge cases remain. A missing directory still returns early with empty lists. Exceptions outside the listed types, such as `AmbiguousMatchException` from a type marked twice, still surface, since they point to a broken plugin rather than an unrelated file. A file that vanishes between `GetFiles` and `LoadFrom` would probably throw `FileNotFoundException`, which I leave alone, because that is not a damaged plugin. I leave `Add` untouched.

The header comment and the summary on `LoadPlugins(string)` both describe the scan. They should now say that files which are not loadable assemblies are skipped, that partially loadable assemblies contribute the types that did load, and that a type whose attributes cannot be loaded counts as unmarked.

A test should place a non-assembly file, for example a text file named with a `.dll` extension, in the plugin directory next to the existing test plugin. It should then assert that `LoadPlugins()` does not throw, that `CaptureApplicationPlugins` still holds exactly the one plugin, and that `ChannelImporterPlugins` stays empty. It is probably worth repeating the check with `LoadPlugins` given the plugin's id, and once more with an unknown id, to pin down that the filter behaves the same with the junk file present.

@@ -1,6 +1,9 @@
 /*
  * Scans each .dll in the plugin directory, loads the assembly and checks all of its types for a
- * PluginInformation attribute. Each marked type is offered to both plugin lists. A list keeps the
+ * PluginInformation attribute. A file that is not a loadable assembly is skipped, and of an
+ * assembly whose types load only in part, the types that did load are checked; a type whose
+ * attributes cannot be loaded counts as unmarked. One broken file therefore does not end the
+ * scan. Each marked type is offered to both plugin lists. A list keeps the
  * type only if it implements that list's interface, and stores it by plugin id. Both lists are
  * cleared at the start of each scan, so they hold only what the latest scan found. Plugins are
  * described here but not created; Plugin<T>.Load creates them.
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// Loads only the plugin with this id; null loads all. A missing directory gives none.
+        /// Files that cannot be loaded as assemblies are skipped instead of ending the scan.
         /// </summary>
         public void LoadPlugins(string pluginId)
         {
@@ -55,9 +59,9 @@
             }
             foreach (string file in Directory.GetFiles(_pluginDirectory, "*.dll"))
             {
-                foreach (Type type in Assembly.LoadFrom(file).GetTypes())
+                foreach (Type type in GetLoadableTypes(file))
                 {
-                    var information = (PluginInformation)Attribute.GetCustomAttribute(type, typeof(PluginInformation));
+                    var information = GetInformation(type);
                     // When a plugin id is given, marked types with any other id are skipped.
                     if (information != null && (pluginId == null || information.PluginId == pluginId))
                     {
@@ -65,6 +69,45 @@
                         Add(ChannelImporterPlugins, type, information, PluginType.ChannelImporters);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly in this file. A file that is not a loadable assembly
+        /// gives none; an assembly whose types load only in part gives the types that did load.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(string file)
+        {
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.LoadFrom(file);
+            }
+            catch (BadImageFormatException)
+            {
+                // A native library or another file that is not a .NET assembly.
+                return new Type[0];
+            }
+            catch (FileLoadException)
+            {
+                return new Type[0];
+            }
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Types that could not be loaded are null in this array.
+                var types = new List<Type>();
+                foreach (Type type in exception.Types)
+                {
+                    if (type != null)
+                    {
+                        types.Add(type);
+                    }
+                }
+                return types;
             }
         }
 
@@ -80,5 +123,21 @@
                 plugins[information.PluginId] = new Plugin<T>(type, information);
             }
         }
+
+        /// <summary>
+        /// Returns the PluginInformation attribute of the type, or null if it has none or its
+        /// attributes cannot be loaded.
+        /// </summary>
+        private static PluginInformation GetInformation(Type type)
+        {
+            try
+            {
+                return (PluginInformation)Attribute.GetCustomAttribute(type, typeof(PluginInformation));
+            }
+            catch (TypeLoadException)
+            {
+                return null;
+            }
+        }
     }
 }
